A chat bubble can show the wrong person's head. When a bubble is given a new message while the previous sender's picture is still downloading, the late result replaces the new sender's head. While a download runs, the bubble shows no head at all.

A download for an earlier message must never change the head, even if the new message has no sender; its failure is still logged. While a picture loads, show the default head, unless the bubble already holds that same picture, which should then stay up. Local heads and failed downloads should look as they do now.

SetMessage stores the message, looks at its sender and picks one of two widgets. A local head goes into m_sHeadImg straight away. Any other head is requested from HeadImgMgr, with OnImageDone and OnImageFail passed as the callbacks, and both widgets are switched off until one of them runs.

The cause of the wrong head is that the callbacks carry only their result, a Sprite or an error string. Nothing says which message the download was started for. OnImageDone therefore writes whatever arrives into m_tHeadImg and turns that widget on, even if the bubble has moved on to another message since.

Moving on is a normal event for a bubble. The chat view deactivates a box and hands it to its factory with DeleteObject, so the same object probably comes back later with a different message. Fast scrolling over a slow connection is the obvious way to have a download outlive the message that started it.

Take a bubble that gets a message whose head is "a.png" and then one whose head is "b.png", both remote. If "b.png" finishes first and "a.png" second, the present code shows b, then overwrites it with a, and the second message keeps the wrong face. If the second head is local instead, the late "a.png" hides m_sHeadImg and shows a all the same.

I want each download to remember which SetMessage call it belongs to. A counter that goes up on every call does this: the request copies the current number, and its callbacks act only while the number still matches. In the example "a.png" carries 1 and "b.png" carries 2, so when a arrives the counter reads 2 and the picture is dropped. In the variant with a local head the counter also reads 2, with the same outcome.

Comparing head names instead of numbers is tempting, since the name is already at hand, but it goes wrong when a head comes back. With a, then b, then a again, a failure of the first a download would pass as a failure of the newest one and put the default head up while the newer request is still running. A number tells the two a requests apart, so only the newest one decides.

The check belongs around the callbacks, not inside OnImageDone and OnImageFail. Both are protected and virtual, so a bubble variant may replace them, and a check in the base body would be lost in an override that does not call it. With small lambdas handed to GetSprite, any override is reached only for a current result. Their signatures stay as they are, so existing overrides still compile.

The counter has to go up before the sender check. A message without a sender returns early and leaves the head as it was, and that rule stays. But a download from the previous message could still change the head afterwards, which contradicts leaving it alone. The consequence is that if such a message arrives mid-download, the bubble keeps the default head that was standing in, which is better than a face that belongs to an earlier message.

The second gap is the empty frame. The remote branch switches both widgets off, so a slow download leaves a hole where the head should be. OnImageFail already uses CSUser.GetDefaultHead() with the sprite widget, so I can show the same head from the start of the wait. For a first message with "a.png", the present state during the wait is sprite off and texture off; the new state is sprite on with the default name and texture off. If GetSprite answers at once, the real picture replaces the default within the same call and no flash appears.

Always showing the default would have an ugly side effect: a bubble that already holds "a.png" and gets another message with the same head would swap to the default and back. So I remember which head the texture widget holds and keep that picture up when the names match. The request still goes out, so a refreshed picture is applied and a failure falls back to the default head as it does today. I do not want to skip the download, because that would make the bubble a cache of its own.

That name is recorded in the base OnImageDone, next to the place where the picture is put on the widget. If a variant overrides the method without calling the base, nothing is recorded, and the bubble simply uses the default head while waiting. A null head never counts as already held, because the remembered name also starts as null and a match there would turn on a texture widget that has nothing in it.

Failures need one extra decision. Today every failure reaches OnImageFail, which sets the default head and logs the error. An outdated failure must not touch the head, yet losing its log line would hide real network trouble. So the outdated branch only calls SystemLog.Info with the error, while a current failure goes through OnImageFail as before.

The pair of SetActive calls appears in several places with the roles swapped, and the default head during loading would add one more. I prefer two small private helpers, one that shows the sprite head and one that shows the texture head, so that exactly one widget is on after either of them. The order of the calls inside changes slightly in the failure case, but the end state is the same. One thing still to check is that HeadImgMgr does not rely on the identity of the delegates it is given; it probably just invokes them.

A test should hold the callbacks and fire them by hand. It should pin down that a late success and a late failure leave the newer head alone, including after a local head and after a message with no sender, and that the late failure is still logged. It should also check that the default head is visible during a first load, that a repeated head keeps its picture, and that a, b, a with a failing first request still ends on the picture from the last one.

@@ -2,8 +2,9 @@
  * Base chat-bubble view wrapped around a prefab instance. The constructor looks up the head icon
  * widgets and the red dot, and gives the shared face atlas to the CSWord text component when the
  * prefab has one. SetMessage stores the message and shows the sender's head, either from a local
- * sprite or from an asynchronous HeadImgMgr download. Clone copies the GameObject under the same
- * parent and wraps the copy in a fresh box. ReSize and Reset are empty virtual hooks, and many
+ * sprite or from an asynchronous HeadImgMgr download. The default head stands in while a download
+ * runs, and a download that outlives its message is ignored. Clone copies the GameObject under the
+ * same parent and wraps the copy in a fresh box. ReSize and Reset are empty virtual hooks, and many
  * other members are virtual so bubble variants can override them.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
         protected UISprite m_sHeadImg;
         protected CSText m_text;
         protected GameObject m_redPoint;
+        #endregion
+
+        #region head state
+        // Goes up with every SetMessage; a download carrying an older number is out of date.
+        private int m_headRequest;
+        // Head asked for by the newest download.
+        private string m_requestedHead;
+        // Head whose picture m_tHeadImg holds; null until a download has finished.
+        private string m_loadedHead;
         #endregion
 
         /// <summary>
@@ -101,29 +111,24 @@
         public virtual void SetMessage(CSMessage msg)
         {
             // message is stored before the sender check, so a message without a sender is kept but
-            // the head icon is left as it was.
+            // the head icon is left as it was. The request number goes up before that check too,
+            // so a download started for the previous message can no longer change the head.
             message = msg;
+            m_headRequest++;
             CSUser msgUser = msg.FromUser;
             if (msgUser == null)
             {
                 return;
             }
 
+            string head = msgUser._User.UserBase.Headimg;
             if (msgUser.CheckLocalHead())
             {
-                m_sHeadImg.spriteName = msgUser._User.UserBase.Headimg;
-                m_sHeadImg.gameObject.SetActive(true);
-                m_tHeadImg.gameObject.SetActive(false);
+                ShowSpriteHead(head);
             }
             else
             {
-                m_sHeadImg.gameObject.SetActive(false);
-                m_tHeadImg.gameObject.SetActive(false);
-                HeadImgMgr.Instance.GetSprite(
-                    msgUser._User.UserBase.Headimg,
-                    OnImageDone,
-                    OnImageFail
-                );
+                LoadHead(head);
             }
         }
 
@@ -138,6 +143,67 @@
         protected virtual void ReSize()
         {
 
+        }
+
+        /// <summary>
+        /// Shows a head from the local atlas and hides the downloaded one.
+        /// </summary>
+        private void ShowSpriteHead(string spriteName)
+        {
+            m_sHeadImg.spriteName = spriteName;
+            m_sHeadImg.gameObject.SetActive(true);
+            m_tHeadImg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the picture held by m_tHeadImg and hides the local head.
+        /// </summary>
+        private void ShowTextureHead()
+        {
+            m_tHeadImg.gameObject.SetActive(true);
+            m_sHeadImg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Downloads a head; its result only counts while the bubble still shows the same message.
+        /// </summary>
+        private void LoadHead(string head)
+        {
+            int request = m_headRequest;
+            m_requestedHead = head;
+
+            // A picture that is already here stays up; otherwise the default head stands in.
+            if (head != null && head == m_loadedHead)
+            {
+                ShowTextureHead();
+            }
+            else
+            {
+                ShowSpriteHead(CSUser.GetDefaultHead());
+            }
+
+            HeadImgMgr.Instance.GetSprite(
+                head,
+                pic =>
+                {
+                    if (request == m_headRequest)
+                    {
+                        OnImageDone(pic);
+                    }
+                },
+                error =>
+                {
+                    if (request == m_headRequest)
+                    {
+                        OnImageFail(error);
+                    }
+                    else
+                    {
+                        // Too late to matter for the head, but still worth a log line.
+                        SystemLog.Info(error);
+                    }
+                }
+            );
         }
 
         protected virtual void OnImageDone(Sprite pic)
@@ -149,15 +215,13 @@
                 pic.rect.x / pic.texture.width, pic.rect.y / pic.texture.height,
                 pic.rect.width / pic.texture.width, pic.rect.height / pic.texture.height
             );
-            m_tHeadImg.gameObject.SetActive(true);
-            m_sHeadImg.gameObject.SetActive(false);
+            m_loadedHead = m_requestedHead;
+            ShowTextureHead();
         }
 
         protected virtual void OnImageFail(string error)
         {
-            m_sHeadImg.spriteName = CSUser.GetDefaultHead();
-            m_tHeadImg.gameObject.SetActive(false);
-            m_sHeadImg.gameObject.SetActive(true);
+            ShowSpriteHead(CSUser.GetDefaultHead());
             SystemLog.Info(error);
         }
 
